The prefabs built here for the loading screen and the options dialog wire their components too late. Each component is added to an object that is already active, and only afterwards are its fields filled in: the loading screen's parts, the options fields, the slider thumbs and the toggle buttons' items and on-state sprites. Whatever these components set up when they wake or are enabled therefore finds nothing. The sliders probably cannot be dragged, and the language and deck buttons probably neither toggle nor hide their Selected marks. The prefabs should start working only once they are fully wired, and should still be returned active.

The problem is an ordering one. In Unity, AddComponent on an active GameObject runs the new component's Awake and OnEnable before the call returns. In the options dialog, g.SetActive(true) runs right after Build.Dialog and before any component is added. So everything under the dialog is active while it is built. The same holds for the loading screen: Build.Obj with a null parent gives a fresh root object, which is active, and Loading is added to it before Black, BackGround, Logo, label and the bars are assigned.

The slider is the clearest case, because the file's own comment states the dependency. It says the scrollbar hooks the thumb item's OnDown and OnRelease events when it is enabled. Today tk2dUIScrollbar is added on the line before scrollBarLength, thumbTransform and thumbBtn are assigned. Its OnEnable has therefore already run, with thumbBtn still null. Assigning thumbBtn afterwards hooks nothing, so pressing the thumb should start no drag. Take Slider("MusicVolume", g, 100, 250). Under the present lines the thumb sits at local x 0 and never moves. Under the new lines the scrollbar is enabled only after thumbBtn is set. A drag to local x 75 then gives a Value of 0.25, as the comment in Slider says.

The toggle buttons in Group have the same problem. tk2dUIToggleButton is added before uiItem, sendMessageTarget, SendMessageOnToggleMethodName and onStateGO are set. It probably subscribes to its item's click in OnEnable and calls SetState in Awake. If so, the click hook is missing, and SetState ran while onStateGO was null. Both Selected sprites would then stay visible, and pressing English or Deck2 would toggle nothing. That contradicts the comment saying SetState shows the Selected sprite only while its button is on. The group itself gets ToggleBtns only after its own Awake has run, which may or may not matter depending on what the setter does. Building the group inactive makes that question moot.

interfaceOptions and Loading are probably affected as well. An options component most likely reads its toggles and sliders on enable to show the stored settings. Right now it would find cbShowHelp, MusicVolume and the rest all null. Loading most likely starts its fade through SpriteFadeInOutBlack or sizes FillBarr when it wakes, and it would find those unset.

The fix I want is to build each prefab inactive and turn it on only at the end. In LoadingScreen, g.SetActive(false) goes right after the root is created, and g.SetActive(true) goes just before return. In Options, the early g.SetActive(true) becomes g.SetActive(false), and the activation moves to just before return g. The returned objects are therefore active exactly as before, so anything that instantiates these prefabs sees no difference in their state. The only change is that Awake and OnEnable now run once, against the finished hierarchy. Cursor needs nothing, because GameCursor is its last component and has no fields set after it.

I also make Slider and Group deactivate their own root while they wire it and reactivate it before returning. Inside Options this is redundant, because the dialog is already inactive. g.SetActive(true) on the child then only restores activeSelf, and the real activation still waits for the dialog. The point is that these helpers should not depend on their caller remembering the rule. Each of them adds a component and then fills it, which is exactly the pattern that breaks under an active parent. Keeping them self-contained costs two calls each.

I considered two other approaches. One is to set each component's enabled to false and back to true after wiring, so that OnEnable runs again. That does not rerun Awake, so the toggle buttons' initial SetState would still have seen a null onStateGO. It could also double-subscribe in any component that hooked something valid the first time. The other is to reorder the calls so that fields are set before the component is added, but the fields live on the component itself, so that cannot be done. Deactivating the hierarchy is the only approach that defers Awake as well as OnEnable, and it is one line at each end.

A few edge cases need checking. Build.Dialog may already return an inactive object, which would explain the original SetActive(true). In that case the explicit SetActive(false) is harmless. Build.Toggle and Build.Button are called while the dialog is inactive, so whatever they add also wakes only at the end. That should be fine, and it is probably what they expect anyway. tk2dSlicedSprite.SetSprite on an inactive object should still build its mesh, since tk2d sprites can normally be set up while disabled. That still has to be checked for the loading bars. When the dialog activates, Unity does not guarantee the order in which it wakes the components. interfaceOptions sits on the root, but it need not wake before the children it reads. Even so, every field it touches is already assigned, so the order does not decide whether the references exist.

The comments need matching updates. The Options comment should say why the dialog stays off until the end. The slider comment about hooking on enable becomes true, so it can stay. The Selected comment in Group is now accurate as written. I add a short note at each deactivation so that the next person adding a component does not move it back above the SetActive(false).

A test should build Options and check that the returned object is active. It should check that SFXVolume's thumbBtn has subscribers on OnDown and OnRelease, so that SfxSliderButton is the same item the scrollbar listens to. After activation, exactly one Selected object per group should be active, or none if the group starts with nothing selected, but never both. For LoadingScreen, the test should check that the root is active on return and that Loading saw a non-null Black and FillBarr when it woke.

@@ -16,6 +16,9 @@
     public static GameObject LoadingScreen()
     {
         var g = Build.Obj("prefab_loading", null, 0, 0, -900);
+        // The screen stays inactive while it is wired. AddComponent on an active object runs Awake
+        // and OnEnable at once, and they would find every field below still unset.
+        g.SetActive(false);
         var loading = g.AddComponent<Loading>();
         loading.Black = Build.Obj("Black", g, 0, 0, 5);
         loading.BackGround = loading.Black.AddComponent<SpriteRenderer>();
@@ -29,6 +32,7 @@
         loading.FillBarrBase.SetSprite("bar_base");
         loading.FillBarr = Build.Obj("FillBarr", g, -250, -200).AddComponent<tk2dSlicedSprite>();
         loading.FillBarr.SetSprite("bar_fill");
+        g.SetActive(true);
         return g;
     }
 
@@ -36,7 +40,9 @@
     public static GameObject Options()
     {
         var g = Build.Dialog("formOptions", null, -500);
-        g.SetActive(true);
+        // The dialog is switched on only once it is fully wired, at the end of this method. A
+        // component added to an active object runs Awake and OnEnable before its fields are set.
+        g.SetActive(false);
         var options = g.AddComponent<interfaceOptions>();
         // Each toggle gets g twice, as its parent and as the target of its toggle message, so the
         // handler names given here go to the object that carries interfaceOptions.
@@ -63,6 +69,9 @@
         Build.Button("btCancel", g, g, "btCancel", 0, -250);
         Build.Button("btCredits", g, g, "btCredits_OnReleaseUIItem", 250, -250);
         Build.Button("Achievements", g, g, "Achievements", 250, -150);
+        // Activation now runs interfaceOptions, the scrollbars and the toggle buttons against the
+        // finished hierarchy, so the hooks they make on enable reach the items set above.
+        g.SetActive(true);
         return g;
     }
 
@@ -72,6 +81,9 @@
         // The drag sets Value to the mouse's local x divided by 300. The mouse at local x 75 gives
         // 0.25, and anything past either end is clamped to 0 or 1.
         var g = Build.Obj(name, parent, x, y, -1);
+        // Kept inactive until thumbBtn is set, so the scrollbar's OnEnable sees the thumb item
+        // whatever state the parent is in.
+        g.SetActive(false);
         Build.Sprite(g, "slider");
         var bar = g.AddComponent<tk2dUIScrollbar>();
         bar.scrollBarLength = 300;
@@ -80,6 +92,7 @@
         // Without a message target, the thumb's item acts only through its OnDown and OnRelease
         // events, which the scrollbar hooks when it is enabled to start and stop the drag.
         bar.thumbBtn = Build.Item(thumb, null, null, 40, 40);
+        g.SetActive(true);
         return bar;
     }
 
@@ -88,6 +101,9 @@
         // The group starts at x 100, and its buttons sit 200 apart inside it, so the two land at
         // 100 and 300 on the dialog.
         var g = Build.Obj(name, parent, 100, y, -1);
+        // Kept inactive until every button has its item, message and on-state object, so the
+        // buttons and the group wake with their fields already in place.
+        g.SetActive(false);
         var group = g.AddComponent<tk2dUIToggleButtonGroup>();
         var buttons = new tk2dUIToggleButton[2];
         var names = new[] { first, second };
@@ -106,6 +122,7 @@
             buttons[i].onStateGO = Build.Sprite("Selected", b, "selected", 0, -40, -1).gameObject;
         }
         group.ToggleBtns = buttons;
+        g.SetActive(true);
         return group;
     }
 }
